Given a level's path, there is no way to ask for that level's paytable path. Callers must pair the constants by hand, and Lucky's paytable does not follow the level's name. Provide one dependable lookup that rejects unknown levels, so no screen requests a missing paytable.

The level paths and the paytable paths are two separate sets of string constants, and the only things tying them together are their naming and two comments, one saying that each level has a matching entry in the Paytables group and one saying that paytable paths mostly follow the level suffix, with Lucky as the exception. Code that holds a level path and wants its paytable has to know the pairing itself. The tempting shortcut is to take the level's suffix and put it after Paytables/PayTable, and that fails for Lucky, because its constant is PayTableLuckyLuck with the value Paytables/PayTableLuckyLuck.

I want the pairing to live beside the constants, as a static method that takes a level path and returns the paytable path. Building the string from the suffix with an exception for Lucky would be shorter, but it would also return a plausible path for a level that has no paytable, and the mistake would only surface later, probably as a failed resource load. A switch over the existing constants names every pair explicitly and has a natural place to refuse anything else. Renaming the Lucky asset to fit the pattern is not an option here, since the string has to match the asset and other code probably relies on it.

With LevelLucky, a path made from the suffix is Paytables/PayTableLucky, which matches no paytable constant; the new method returns Paytables/PayTableLuckyLuck. With Levels/Books it returns PayTableBooks. An unknown string such as Levels/Foo, or null, reaches the default branch and throws an ArgumentException that names the parameter and includes the value. The match is exact, so a different letter case or a bare suffix is refused as well.

The constants keep their names and values, so callers that load by literal path, as the level screen does with Prefabs/ListaBot, are unaffected. The cost is that a new level now needs a case in the switch too, so the comment on the level group should say so. A test should pin all seven pairs, Lucky above all, and check that an unknown path throws.

@@ -85,7 +85,8 @@
         public const string LevelSizzling = "Levels/Sizzling";
         /// <summary>
         /// Level paths live under Levels/, including LevelSizzling just above; each level has a
-        /// matching entry in the ValecItems and Paytables groups below.
+        /// matching entry in the ValecItems and Paytables groups below, and a case in
+        /// GetPayTableForLevel.
         /// </summary>
         public const string LevelBooks = "Levels/Books";
         public const string LevelChipRunner = "Levels/ChipRunner";
@@ -119,6 +120,24 @@
         public const string PayTableJokerStrong = "Paytables/PayTableJokerStrong";
 
         /// <summary>
+        /// Gives the paytable path that belongs to a level path; any other string throws.
+        /// </summary>
+        public static string GetPayTableForLevel(string level)
+        {
+            switch (level)
+            {
+                case LevelSizzling: return PayTableSizzling;
+                case LevelBooks: return PayTableBooks;
+                case LevelChipRunner: return PayTableChipRunner;
+                case LevelMultiplay81: return PayTableMultiplay81;
+                case LevelLucky: return PayTableLuckyLuck;
+                case LevelJokerPlus2: return PayTableJokerPlus2;
+                case LevelJokerStrong: return PayTableJokerStrong;
+                default: throw new ArgumentException("No paytable for level: " + level, "level");
+            }
+        }
+
+        /// <summary>
         /// Shared effect and UI pieces sit under Prefabs/; the Old and 2 entries are separate
         /// names, so each is looked up on its own.
         /// </summary>
